Applying a plan with shaders on replaces the whole Iris config, so a player who already picked a shader pack loses that choice and every other Iris setting. Oculus counts as a shader loader here too, yet its settings file is never touched. Even on a fresh instance, shaders are switched on with no pack selected, so nothing changes on screen. Shaders should come on for both loaders, with an installed pack selected when the player has none, and everything else left alone. Likewise, a repeated key in options.txt must not make the write fail, and lines we don't understand should survive.

The shader branch of WriteOptions creates the config directory and then calls File.WriteAllText on iris.properties with the single line enableShaders=true. That is a replacement of the file and not an update to it. On an instance that has never run this costs nothing, but on one that has been played it throws away whatever Iris stored there, including the selected pack.

This matters because plans are not limited to new instances. The quick setup view model merges an additional plan into a current one and keeps EnableShaders on if either side has it, and the launcher passes a plan together with the instance's game directory to WriteOptions. A player with a working shader setup who accepts another proposal therefore probably reaches this branch with a config worth keeping.

The second gap is Oculus. The ShaderLoaders array lists both Iris and Oculus by slug and project id, so the planner means to support both. The only config written is iris.properties, though, while Oculus keeps its settings in oculus.properties in the same directory. For an Oculus instance the flag is effectively lost.

The third gap is the pack. These mods draw nothing different when shaders are enabled but shaderPack is empty or absent. Today's output never has a shaderPack line, so even the best case leaves the player to open the menu and choose one. If a pack is sitting in the shaderpacks folder, the launcher has enough information to finish the job.

The options.txt half has a milder form of the same weakness. Its summary says other lines are kept, but the code splits each line on the first colon, drops any line that has none, and feeds the rest to ToDictionary. A key that occurs twice makes ToDictionary throw an ArgumentException, which stops the write entirely over a blemish the game itself tolerates.

All of these want the same thing: load the lines, change the ones we own, and write everything back. I make that one small private class, SettingsFile, which takes a path, a separator and an encoding. It holds the raw lines, so comments, blank lines and unknown content pass through. The alternative suggested by the existing code, a second dictionary split on an equals sign, would lose the comment lines and inherit the duplicate problem.

For repeated keys I look up the last matching line and replace that one. Both readers put entries into a map in file order, so the last value is the one that counts, and changing an earlier line would have no effect. Keys that are not present go at the end, which matches how the dictionary adds new entries after the ones it read.

Take an iris.properties with a comment line, enableShaders=false and shaderPack=Sunny.zip. Under the present lines the file ends up as enableShaders=true alone. Under the new ones the comment stays, the second line becomes enableShaders=true, and shaderPack=Sunny.zip is untouched, even if another pack has since been installed. The player's choice wins over ours.

Now take an options.txt with lang:en_us, a line reading broken, and lang:de_de, and a plan whose Language is pl_pl. At present the broken line is filtered out and the two lang entries then make ToDictionary throw. With SettingsFile the first two lines stay as they are and the third becomes lang:pl_pl, which is what the game picks up.

Choosing a pack needs a rule that gives the same answer each time. I accept zip files and folders that contain a shaders subfolder, since the directory can also hold text files with per-pack settings that must not be mistaken for packs. Among the candidates the first by name, ignoring case, is taken. If the folder is missing or has no packs, only the enable flag is set. This relies on packs being installed before the options are written, which is probably the case at launch but should be checked.

I considered adding a pack name to GameConfigPlan instead. The plan is held on the instance, and the view model merges it member by member, so a new member would be silently dropped there until that code learned about it. Reading the folder when the files are written avoids that and also works for plans that already exist. For a similar reason I write both mods' configs every time: the plan does not say which loader is installed, and the file of the absent one simply sits unused.

Encoding needs some care. The shader configs are Java properties files, traditionally read as Latin-1, so I read and write them that way, and a pack name outside printable ASCII goes in as a \u escape, with backslashes doubled. For options.txt I pass a UTF8Encoding built without a byte order mark, because Encoding.UTF8 would put one in front of the first key, which the present WriteAllLines call does not do.

There are two small effects to accept. The shader config now ends its lines the platform's way, where today it always uses a bare newline; Java's properties reader takes either. The first-run keys go through the same local Set function as the rest, and since it turns booleans into lower-case true and false, onboardAccessibility, skipMultiplayerWarning and joinedFirstServer keep the same text, with tutorialStep still none.

Tests should pin down that an existing shader config keeps its pack and comments while enableShaders flips to true, that oculus.properties gets the same treatment, and that an empty shaderPack is filled from a folder holding a zip and a stray text file. One more case should cover an options.txt with a duplicate key and a line without a colon. A pack name with an accented letter is worth a case too, since a mistake in the escaping would otherwise only show up inside the game.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Launcher.Core.Ai;
 using Launcher.Core.Config;
 
@@ -36,7 +37,7 @@
     /// <summary>Skips the accessibility onboarding, the tutorial hints and the multiplayer warning.</summary>
     public bool SkipFirstRunScreens { get; set; }
 
-    /// <summary>Turns shaders on in Iris.</summary>
+    /// <summary>Turns shaders on in Iris and Oculus, with an installed pack when the player chose none.</summary>
     public bool EnableShaders { get; set; }
 }
 
@@ -45,6 +46,9 @@
 {
     // Iris and Oculus, by Modrinth slug and project id.
     private static readonly string[] ShaderLoaders = ["iris", "YL57xq9U", "oculus", "GchcoXML"];
+
+    // Where Iris and Oculus keep their settings, inside the instance's config folder.
+    private static readonly string[] ShaderConfigs = ["iris.properties", "oculus.properties"];
 
     /// <summary>The options of a new instance: the proposal's settings, then the preferences on top
     /// (language, music, brightness, the graphics profile or one picked for the hardware).</summary>
@@ -115,18 +119,17 @@
         return missing.Count == 0 ? proposal : proposal with { Mods = [.. missing, .. proposal.Mods] };
     }
 
-    /// <summary>Writes the plan into <c>options.txt</c> (other lines kept) and, for shaders, Iris's config.</summary>
+    /// <summary>Writes the plan into <c>options.txt</c> and, for shaders, the configs of Iris and Oculus.
+    /// Lines the plan says nothing about are kept in all of them.</summary>
     public static void WriteOptions(GameConfigPlan plan, string gameDir)
     {
-        var file = Path.Combine(gameDir, "options.txt");
-        var options = File.Exists(file)
-            ? File.ReadAllLines(file).Select(l => l.Split(':', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1])
-            : [];
+        // Without a byte order mark: the game would read it as part of the first key.
+        var options = new SettingsFile(Path.Combine(gameDir, "options.txt"), ':', new UTF8Encoding(false));
         void Set(string key, object? value)
         {
             if (value is not null)
             {
-                options[key] = value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture)!;
+                options.Set(key, value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture)!);
             }
         }
 
@@ -143,16 +146,95 @@
         Set("soundCategory_music", plan.MusicVolume);
         if (plan.SkipFirstRunScreens)
         {
-            (options["onboardAccessibility"], options["tutorialStep"], options["skipMultiplayerWarning"], options["joinedFirstServer"]) =
-                ("false", "none", "true", "true");
+            Set("onboardAccessibility", false);
+            Set("tutorialStep", "none");
+            Set("skipMultiplayerWarning", true);
+            Set("joinedFirstServer", true);
         }
 
         Directory.CreateDirectory(gameDir);
-        File.WriteAllLines(file, options.Select(o => $"{o.Key}:{o.Value}"));
+        options.Save();
         if (plan.EnableShaders)
         {
-            Directory.CreateDirectory(Path.Combine(gameDir, "config"));
-            File.WriteAllText(Path.Combine(gameDir, "config", "iris.properties"), "enableShaders=true\n");
-        }
+            TurnOnShaders(gameDir);
+        }
+    }
+
+    /// <summary>Enables shaders for both loaders, as the plan does not say which one is installed; the
+    /// config of the other is never read. A pack the player already chose stays chosen.</summary>
+    private static void TurnOnShaders(string gameDir)
+    {
+        var configDir = Path.Combine(gameDir, "config");
+        Directory.CreateDirectory(configDir);
+        var pack = FindShaderPack(gameDir);
+        foreach (var name in ShaderConfigs)
+        {
+            var config = new SettingsFile(Path.Combine(configDir, name), '=', Encoding.Latin1);
+            config.Set("enableShaders", "true");
+            if (pack is not null && string.IsNullOrEmpty(config.Get("shaderPack")))
+            {
+                config.Set("shaderPack", EscapeProperty(pack));
+            }
+
+            config.Save();
+        }
+    }
+
+    /// <summary>The first installed shader pack by name, a zip or an unpacked folder; null without any.</summary>
+    private static string? FindShaderPack(string gameDir)
+    {
+        var packsDir = Path.Combine(gameDir, "shaderpacks");
+        if (!Directory.Exists(packsDir))
+        {
+            return null;
+        }
+
+        // The folder also holds text files with the settings of each pack.
+        return Directory.EnumerateFileSystemEntries(packsDir)
+            .Where(p => Directory.Exists(Path.Combine(p, "shaders"))
+                || (File.Exists(p) && p.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
+            .Select(p => Path.GetFileName(p))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    /// <summary>A value as Java's properties format wants it: backslashes doubled, the rest in ASCII.</summary>
+    private static string EscapeProperty(string value) =>
+        string.Concat(value.Select(c => c == '\\' ? "\\\\" : c is < ' ' or > '~' ? $"\\u{(int)c:X4}" : c.ToString()));
+
+    /// <summary>A file of "key, separator, value" lines, changed in place so that comments, unknown
+    /// lines and the order survive.</summary>
+    private sealed class SettingsFile(string path, char separator, Encoding encoding)
+    {
+        private readonly List<string> _lines = File.Exists(path) ? [.. File.ReadAllLines(path, encoding)] : [];
+
+        public string? Get(string key)
+        {
+            var index = IndexOf(key);
+            return index < 0 ? null : _lines[index][(_lines[index].IndexOf(separator) + 1)..].Trim();
+        }
+
+        public void Set(string key, string value)
+        {
+            var line = $"{key}{separator}{value}";
+            var index = IndexOf(key);
+            if (index < 0)
+            {
+                _lines.Add(line);
+            }
+            else
+            {
+                _lines[index] = line;
+            }
+        }
+
+        public void Save() => File.WriteAllLines(path, _lines, encoding);
+
+        // The last line of a repeated key is the one that counts when the file is read.
+        private int IndexOf(string key) => _lines.FindLastIndex(l =>
+        {
+            var end = l.IndexOf(separator);
+            return end >= 0 && l[..end].Trim() == key;
+        });
     }
 }
